When the program never finishes, the test run hangs instead of failing. This happens, for example, when the program keeps asking again after its input has ended. Run waits on the program's output and on its exit with no limit, so the whole test run stalls with no message. Someone then has to kill it by hand.

A run that does not finish within a fixed time should stop the program and fail the test. The failure message should include whatever the program printed, so the hang can be diagnosed. Runs that finish normally should behave exactly as today.

Run starts the copied program and closes its standard input. It then calls StandardOutput.ReadToEnd() and afterwards WaitForExit() with no argument. ReadToEnd returns only when the program's end of the output pipe closes, which normally happens when it exits. If the program never exits, the test never gets past that call. WaitForExit() without a timeout would wait forever as well, so nothing bounds how long a test can run.

Closing input helps only with a single read. The comment promises that a prompt cannot block the test, and for one Console.ReadLine that is true, because it returns null. It is not true when the program loops until it gets an answer it accepts. Suppose a loop asks "continue?" until the line equals "y". Each ReadLine returns null at once, the check fails, and the loop spins forever, printing the prompt again and again. Today the test process then hangs. A CI job sits until its own outer limit kills it, with no hint about which test or which prompt caused it.

The fix belongs in Run, since every test goes through it. I want reading and waiting to happen side by side. So I start StandardOutput.ReadToEndAsync() and then call WaitForExit with a TimeSpan limit. Reading in the background still keeps a full pipe from stalling the program, which is what the old comment was protecting against. When WaitForExit returns false, I call Kill(true) so any child processes go too, and then wait without a limit, which is now safe. Once the process tree is gone the pipe closes, the read completes, and I have everything the program printed up to that point.

I considered using BeginOutputReadLine with an event handler. Collecting lines in a StringBuilder that way adds more moving parts. It would also change how line endings reach the tests, which use Assert.Contains on the raw text. ReadToEndAsync returns exactly the same string ReadToEnd did, so the output the tests check stays unchanged for normal runs.

For the failure itself I keep the flag from WaitForExit and call Assert.True with a message that names the limit and includes the output. I do not assert a constant false, which analyzers flag. The flag reads naturally and sits next to the return. After a kill, the assertion throws before ExitCode is read, so no test ever sees the exit code of a killed process as if it were real.

The limit goes into a single static readonly field next to Bom, set to thirty seconds. Cleaning up a small folder or rewriting one settings file takes far less than that, even on a slow shared runner. The limit is there only to turn an endless wait into a failure, not to measure speed. I am changing the header comment so it says Run fails on a hung program. I am also rewriting the comment above the read, since "read to the end before WaitForExit" stops being true.

Here are two examples. A normal cleanup run exits in well under a second. WaitForExit(RunLimit) returns true, the read task yields the same text as before, Assert.True passes, and the tuple is (0, output) just as today. A program stuck in the prompt loop above leaves the current code blocked in ReadToEnd forever. With the new lines, after thirty seconds WaitForExit returns false and the tree is killed. The read returns the repeated prompts, and the test fails with "The program did not finish within 30 seconds", followed by that output.

One edge remains. On a normal exit the final read still waits for the pipe to close. If the program started a child that kept the pipe open, that wait would have no limit. The program probably starts no other processes, so I accept this. The existing tests pin the normal path unchanged, and the new assertion covers the hang.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a separate process in a fresh temporary folder, then checks its exit
  * code, its output and the files it leaves behind. NewFolder copies the program in and may add an
- * empty DNF.exe, WriteFile seeds files, and Run starts the program with its input closed. The list
+ * empty DNF.exe, WriteFile seeds files, and Run starts the program with its input closed and, if it
+ * has not finished within a fixed time, stops it and fails the test with what it printed. The list
  * of files expected to be deleted is read once from killlist.txt beside the tests.
  */
 using System;
@@ -23,6 +24,12 @@
         .Where(l => l.Trim().Length > 0).Select(l => l.Trim().Replace('\\', '/')).ToArray();
 
     private static readonly byte[] Bom = { 0xEF, 0xBB, 0xBF };
+
+    /// <summary>
+    /// How long Run waits for the program before it stops it and fails the test, so a program that
+    /// never finishes shows up as a failure instead of a test run that never ends.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
 
     private static string NewFolder(bool withGame)
     {
@@ -52,10 +59,19 @@
         // Closing input makes any read by the program see end of input, so a prompt cannot block
         // the test.
         p.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // program while the test waits.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Output is read in the background while the test waits, so a full output pipe cannot
+        // stall the program and a program that never finishes cannot hold the test forever.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(RunLimit);
+        if (!exited)
+        {
+            // Killing the whole tree closes the output pipe, so the text printed so far can still
+            // be read and shown in the failure.
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        string output = reading.GetAwaiter().GetResult();
+        Assert.True(exited, $"The program did not finish within {RunLimit.TotalSeconds} seconds. Output so far:\n{output}");
         return (p.ExitCode, output);
     }
 
